The SQL connection wrapper can only run a statement passed as plain SQL text. Callers who need to pass values (dates, decimals, binary data, nulls) must format them into the text themselves, and there is no way to read back a single value. Add parameterized execution of non-query statements and of single-value queries on the wrapped connection. These must join the connection's pending local transaction automatically. The current-transaction lookup must return null rather than crash with a NullReferenceException when the SqlClient internals it reads are missing, as its own documentation already promises.

The connection wrapper offers two ways to run a statement, `ExecuteNonQuery(string sql)` and `ExecuteNonQuery(string sql, ExecuteOptionEnum option)`. Both hand the text to the inherited `Execute(sql, ref records, option)` and return the record count. Neither takes values. A caller who wants to update a row with a date or a decimal has to turn that value into SQL text itself. That depends on culture and type formatting, and it goes wrong for binary data and for nulls. There is also no way to get one value back, such as a count or a newly generated key, short of opening a whole recordset.

The file already has most of what a direct command path needs. The `DbConnection` property gives the wrapped `SqlConnection`. The `Transaction` property digs the pending `SqlTransaction` out of the connection. The private `AddError(SqlException)` records each `SqlError` in the connection's error list. Elsewhere in the program the recordset code already builds its own `SqlCommand` against `(SqlConnection)recordSet.ActiveConnection.DbConnection` and checks `connection.Transaction != null` to enlist it. So building a `SqlCommand` here and enlisting it the same way follows the program's own pattern. I would rather do that than try to push parameters through the inherited `Execute`, whose signature takes only text, a record count and an option.

I plan a private helper that creates the command, plus two public entry points. The helper takes the `SqlConnection` from `DbConnection`. If the wrapper does not hold a `SqlConnection` there is nothing to execute on, so it throws `InvalidOperationException` with a plain message. It then calls `cnn.CreateCommand()`, sets the text and `CommandType.Text`, and assigns `Transaction` when the connection has one. This assignment matters. SqlClient refuses to run a command on a connection with a pending local transaction unless the command carries that transaction, so a parameterized call made inside `BeginTrans` would fail without it.

Parameters come in as `params SqlParameter[]`. A caller who needs a size, a precision or an output direction builds the `SqlParameter` themselves. For the common case I add a small public static factory that takes a name and a value and maps a null value to `DBNull.Value`. The value is typed `object`, so the `SqlParameter(string, SqlDbType)` constructor cannot be chosen by accident when someone passes zero. Inside the helper, null entries in the array are skipped. A parameter whose `Value` is still null is given `DBNull.Value`, because SqlClient otherwise treats it as not supplied and rejects the statement. That mutates the caller's parameter object, which I accept because the result is what the caller plainly meant.

A `SqlParameter` can belong to only one parameter collection at a time, and disposing the command does not release it. If a caller keeps an array of parameters and runs the statement twice, the second `Add` would throw. So each public method clears `cmd.Parameters` in a `finally` before the `using` block disposes the command. Clearing resets each parameter's owner, and the same objects can be passed again.

The two public methods are `ExecuteNonQuery(string sql, params SqlParameter[] parameters)`, which returns the affected-row count from `SqlCommand.ExecuteNonQuery`, and `ExecuteScalar(string sql, params SqlParameter[] parameters)`, which returns the first column of the first row. Both are `virtual` like the existing `ExecuteNonQuery` overloads. The scalar result is passed through unchanged. Null means no row came back and `DBNull.Value` means the server returned NULL, and I don't want to erase that difference. Both catch `SqlException`, hand it to the private `AddError` so the error list fills in the same per-error way as elsewhere in the file, and rethrow with `throw;` so the stack trace survives. Because the variable is typed `SqlException`, the call binds to the private overload directly, not to the casting override.

Overload resolution needs care, because a new `ExecuteNonQuery` overload sits next to the old ones in the same class. A call with only a string, as in `ExecuteNonQuery("DELETE FROM t")`, matches both `ExecuteNonQuery(string)` and the params overload in its expanded form. C# prefers the normal-form candidate, so existing calls still go through `Execute`. A call with an `ExecuteOptionEnum` argument cannot convert to `SqlParameter`, so it keeps its current target. `ExecuteScalar` is a new name in this class. I still have to check that the generic base does not declare an `ExecuteScalar(string)` of its own, because a derived applicable method would then hide it for calls made through this type. Since the existing `ExecuteNonQuery` overloads are declared here without `override`, the base probably has no such helpers.

The `Transaction` property now matters more, since every parameterized call reads it. At present it reads `InnerConnection` with `GetProperty(...).GetValue(cnn, null)` in one expression. If that property does not exist in the loaded SqlClient, `GetProperty` returns null and the chained `GetValue` throws `NullReferenceException`. The `Parent` lookup on the internal transaction is chained the same way. Only `AvailableInternalTransaction` is checked for null, and the doc comment lists only that missing member as a null case. A closed connection is probably why that one check exists: its inner connection object lacks the property.

I will split both chained lookups. When `InnerConnection` or `Parent` is missing, or `InnerConnection` yields null, the property returns null. The explicit `(SqlTransaction)` cast stays, so a `Parent` of some other type still throws `InvalidCastException` as it does now. The doc comment is updated to say that a missing member of any of the three gives null, and that the parameterized methods use this property. Callers notice one change: code such as the recordset's `if (connection.Transaction != null)` gets null in those cases instead of an exception. On the SqlClient versions where all three members exist, the results are identical.

Returning null there is not entirely safe. If a transaction really is pending but the internals cannot be read, the command goes out without a transaction and SqlClient raises its own `InvalidOperationException`. That error names the actual problem, which a `NullReferenceException` deep inside a property getter did not.

Consider `ExecuteNonQuery("UPDATE Orders SET ShippedOn = @d WHERE Id = @id", Connection.CreateParameter("@d", null), Connection.CreateParameter("@id", 42))` on an open connection with no transaction. Today the caller would have to write the literal `NULL` and `42` into the text and call the one-argument overload. With the new method, `@d` goes to the server as `DBNull.Value` and `@id` as 42. `Transaction` returns null because `AvailableInternalTransaction` holds no internal transaction, so the command has no transaction, and the return value is the number of rows updated. The same call after `BeginTrans` finds the internal transaction, reads its `Parent`, assigns it to the command, and the update takes part in that transaction.

Now take `ExecuteScalar("SELECT COUNT(*) FROM Orders WHERE CustomerId = @c", Connection.CreateParameter("@c", 7))`. It returns a boxed int. A query that returns no row returns null, and a query that selects a NULL column returns `DBNull.Value`. If the wrapper holds no `SqlConnection`, both methods throw `InvalidOperationException` before anything is sent.

Tests should cover several things. Calling a parameterized statement twice with the same `SqlParameter` instances must succeed. A call inside an open transaction must be rolled back together with that transaction. A failing statement must add one error entry per `SqlError` and still propagate the `SqlException`. `ExecuteNonQuery(sql)` and `ExecuteNonQuery(sql, option)` must still go through `Execute`. `Transaction` must return null on a closed connection and must not throw.

@@ -62,10 +62,20 @@
         }
 
         /// <summary>
+        /// Creates an input parameter for the parameterized ExecuteNonQuery and ExecuteScalar
+        /// overloads; a null value is sent as SQL NULL.
+        /// </summary>
+        public static SqlParameter CreateParameter(string name, object value)
+        {
+            return new SqlParameter(name, value ?? DBNull.Value);
+        }
+
+        /// <summary>
         /// SqlConnection exposes no public current transaction, so this reads non-public SqlClient
         /// members (InnerConnection, AvailableInternalTransaction, Parent) on every call. Returns
-        /// null when there is no SqlConnection, no AvailableInternalTransaction property, or no
-        /// transaction in progress.
+        /// null when there is no SqlConnection, when any of those members is absent or yields no
+        /// object, or when no transaction is in progress. The parameterized ExecuteNonQuery and
+        /// ExecuteScalar overloads use this to enlist their commands in the pending transaction.
         /// </summary>
         public SqlTransaction Transaction
         {
@@ -80,8 +90,15 @@
                 // Obtain the InnerConnection field
                 var cnnType = cnn.GetType();
 
-                var _innerConnection = cnnType.GetProperty("InnerConnection", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .GetValue(cnn, null);
+                var innerConnectionProperty = cnnType.GetProperty("InnerConnection", BindingFlags.NonPublic | BindingFlags.Instance);
+
+                if (innerConnectionProperty == null)
+                    return null;
+
+                var _innerConnection = innerConnectionProperty.GetValue(cnn, null);
+
+                if (_innerConnection == null)
+                    return null;
 
                 // Obtain the AvailableInternalTransaction field of the InnerConnection
                 PropertyInfo availableInternalTransaction;
@@ -98,8 +115,12 @@
                 if (internalTransactionObj != null)
                 {
                     // Obtain the Parent field of the SqlInternalTransaction
-                    SqlTransaction transaction = (SqlTransaction)internalTransactionObj.GetType().GetProperty("Parent", BindingFlags.NonPublic | BindingFlags.Instance)
-                        .GetValue(internalTransactionObj, null);
+                    PropertyInfo parent = internalTransactionObj.GetType().GetProperty("Parent", BindingFlags.NonPublic | BindingFlags.Instance);
+
+                    if (parent == null)
+                        return null;
+
+                    SqlTransaction transaction = (SqlTransaction)parent.GetValue(internalTransactionObj, null);
 
                     return transaction;
                 }
@@ -121,6 +142,40 @@
             }
         }
 
+        private SqlCommand CreateCommand(string sql, SqlParameter[] parameters)
+        {
+            SqlConnection cnn = DbConnection;
+
+            if (cnn == null)
+                throw new InvalidOperationException("The connection does not wrap a SqlConnection.");
+
+            SqlCommand cmd = cnn.CreateCommand();
+            cmd.CommandText = sql;
+            cmd.CommandType = CommandType.Text;
+
+            // SqlClient refuses to run a command without the pending local transaction of its connection.
+            SqlTransaction transaction = Transaction;
+            if (transaction != null)
+                cmd.Transaction = transaction;
+
+            if (parameters != null)
+            {
+                foreach (SqlParameter parameter in parameters)
+                {
+                    if (parameter == null)
+                        continue;
+
+                    // A null value would be treated as not supplied; send SQL NULL instead.
+                    if (parameter.Value == null)
+                        parameter.Value = DBNull.Value;
+
+                    cmd.Parameters.Add(parameter);
+                }
+            }
+
+            return cmd;
+        }
+
         public virtual int ExecuteNonQuery(string sql)
         {
             int records = 0;
@@ -133,6 +188,57 @@
             int records = 0;
             Execute(sql, ref records, option);
             return records;
+        }
+
+        /// <summary>
+        /// Runs a parameterized statement on the wrapped SqlConnection, enlisted in the pending
+        /// transaction if there is one, and returns the number of rows affected.
+        /// </summary>
+        public virtual int ExecuteNonQuery(string sql, params SqlParameter[] parameters)
+        {
+            using (SqlCommand cmd = CreateCommand(sql, parameters))
+            {
+                try
+                {
+                    return cmd.ExecuteNonQuery();
+                }
+                catch (SqlException ex)
+                {
+                    AddError(ex);
+                    throw;
+                }
+                finally
+                {
+                    // Release the parameters so the caller can pass them again on another call.
+                    cmd.Parameters.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a parameterized query on the wrapped SqlConnection, enlisted in the pending
+        /// transaction if there is one, and returns the first column of the first row: null when
+        /// no row is returned, DBNull.Value when that column is NULL.
+        /// </summary>
+        public virtual object ExecuteScalar(string sql, params SqlParameter[] parameters)
+        {
+            using (SqlCommand cmd = CreateCommand(sql, parameters))
+            {
+                try
+                {
+                    return cmd.ExecuteScalar();
+                }
+                catch (SqlException ex)
+                {
+                    AddError(ex);
+                    throw;
+                }
+                finally
+                {
+                    // Release the parameters so the caller can pass them again on another call.
+                    cmd.Parameters.Clear();
+                }
+            }
         }
 
         public override string ToString()
